When rods get separate target values, several rods in one wave often ask for the same number. Draws that overshoot the configured target limit all land on that limit, so longer rods pile up there. A new wave can also repeat the value the player has just sliced, so the answer can be copied instead of worked out.

Designers should be able to choose, per quiz in the inspector, that drawn targets do not repeat between rods or from one wave to the next, as far as the allowed range permits. Quizzes that do not choose it, and waves with a fixed expression, must behave as they do today.

The quiz draws target values in three ways, and none of them looks at what has already been asked. With the Uniform target layout, one number goes to every rod, so repeats inside the wave are intended, but the number is drawn with no knowledge of the wave before. With Stair and Random, each rod gets its own draw, and no rod knows what its neighbours received.

Chance alone would give a few duplicates, but the clamps make them common. In the Stair case a value is drawn between one above the first rod's minimum and `rod.max - 1`, and then clamped to at most `config.MaxTarget - 1`. Everything above that limit becomes the limit itself. The longer the rod, the larger the part of its draw that collapses onto that one number.

Take rods with a minimum of 0 and maxima of 10, 20 and 30, and a `MaxTarget` of 10. The raw draws 6.2, 14.8 and 22.3 come out as 6, 9 and 9. For the rod of 30 the draw runs from 1 to 29, and everything from 8.5 upward ends as 9, which is roughly 73 percent of it. A wave meant to show three different tasks therefore often shows two identical ones.

The Random case has the same shape. With three rods of range 0 to 10 and targets limited to 1 to 3, the draw is made over the rod's range and only then squeezed into the target range. Most draws are above 3, so most rods ask for 3, although 1, 2 and 3 would serve the three rods exactly.

The cure is to narrow first and draw second. I work out the lowest and highest target a rod may have by clamping its own limits, list the whole numbers between them, and pick from those that repeat least. In the Stair example all three rods choose from 1 to 9 and get three different numbers. In the Random example the three rods share out 1, 2 and 3.

The obvious alternative is to keep the present draw and repeat it until the value is new. I don't like it here. When most draws land on the limit, many attempts are wasted, and when there are more rods than numbers the loop never ends unless it has a cap. With a cap, a duplicate can slip through even though a free number existed. Counting over a short list of candidates has neither problem and makes one random call per rod.

Repeats are ranked by a small score. Each use of a number within the current wave costs two, and having been in the previous wave costs one. An unused number from the last wave therefore still beats a number already on another rod, and a number that is neither wins over both. The pick is random among all candidates with the lowest score, so the wave stays unpredictable. When the range is too small nothing fails: four rods over 1 to 3 give each number once and then one of them a second time.

The order in which rods are served matters. If a long rod picks first, it may take a number that a short rod needed, and the short rod is then forced into a duplicate. I serve the rods by ascending `max`, which avoids this as long as they share a minimum. The Stair lines already rely on that by taking `rods[0].min` for every rod. The sort only yields a sequence to walk through, so the list itself, and with it the arrangement that the layout step chose, is not reordered.

Uniform needs only the comparison with the previous wave. Today the number comes from `MinTarget` to `MaxTarget`, and the loop below then clamps it to between `MinGradation + 1` and `MaxGradation - 1`. I clamp the two ends before picking, so the later clamp finds nothing to change. With gradations 0 to 10, targets 1 to 9 and a last answer of 4, the present draw gives 4 again one time in nine. The new pick chooses among the other eight numbers.

Remembering the last wave takes a list of floats, replaced after each wave's data has been filled in. I store the final `rod.value` of every rod, so the memory holds what the player really saw and not an intermediate draw. It is stored whether or not the option is on, which keeps the rule simple. Waves with an expression are stored too: a value of 0.75 never equals a whole candidate, while an expression worth 3 rightly keeps 3 out of the next draw if there is anything else to pick. The expression value itself is still used as it stands.

The choice is a serialized bool that is off by default. Existing scenes and prefabs load it as false and go through the same random calls and clamps as now. The activity scenes in the program fetch a `SliceGameAppQuiz` by its type, and no public member changes, so they carry on untouched. I prefer the component to the config because the config probably comes from stored quiz content, whose format should not shift for a presentation choice.

With the option on, the spread of values changes, and not only the repeats. Numbers are picked evenly within the allowed range instead of bunching at the limit. In the Random case `rod.max - 1` also becomes a possible target. If the bounds there are ints, as they probably are, the present call excludes its upper bound and stops at `rod.max - 2`. The higher number is still strictly inside the rod, and it matches what the Stair case can already reach, so I see no reason to exclude it.

Very small ranges need one safeguard. A rod from 0 to 1 has a lowest target of 1 and a highest of 0, so the list of candidates would be empty and indexing into it would throw. I raise the upper end to at least the lower one, which always leaves one candidate. The limits are also rounded inward to whole numbers, so a fractional bound could not let a value slip outside.

Tests should pin down four things with the option on. Stair rods of 10, 20 and 30 with `MaxTarget` 10 always get three distinct values from 1 to 9, including when the rod list is reversed. Random targets of 1 to 3 over three rods give each number once, and a fourth rod repeats only one of them. Two Uniform waves in a row differ whenever the allowed range holds more than one number. With the option off and a fixed random seed, the values must match the ones drawn today.

@@ -4,7 +4,8 @@
  * instantiates the rod wave prefab under the container and hands it to the wave system.
  * SetRodWaveDataValues fills the data in stages: resolve the unit system, apply a fixed value
  * expression, pick rod sizes and layout, pick target values, then attach gradations and units. A
- * wave ending counts as a right answer and a wrong slice as a wrong answer.
+ * wave ending counts as a right answer and a wrong slice as a wrong answer. Drawn targets can
+ * optionally be kept from repeating between the rods of a wave and from one wave to the next.
  */
 using TalreLin.School.Activities.BallSort.AppQuiz;
 using TalreLin.School.Activities.SliceNumbers_Quiz.Layout;
@@ -45,6 +46,20 @@
         private UnitSystem.UnitSystem[] unitSystems;
 
         /// <summary>
+        /// When on, drawn targets differ between rods and from the previous wave as far as the
+        /// allowed range permits. Values given by an expression are never changed.
+        /// </summary>
+        [Header("Targets")]
+        [Tooltip("Avoid asking for the same target twice in a wave or in two waves in a row.")]
+        [SerializeField]
+        private bool avoidRepeatedTargets = false;
+
+        /// <summary>
+        /// Target values of the last wave that was built; empty before the first one.
+        /// </summary>
+        private List<float> previousTargets = new List<float>();
+
+        /// <summary>
         /// Handlers are attached here and detached in OnDestroy, so events reach this quiz only
         /// while it exists.
         /// </summary>
@@ -95,6 +110,10 @@
             }
 
             SetRodWaveDataValues(sliceConfig, waveData);
+
+            // Stored only after the values are final, so the next wave compares against what the
+            // player really saw.
+            previousTargets = waveData.rods.Select(rod => rod.value).ToList();
 
             RodWave rodWave = rodWavePrefab.InstantiatePrefabForComponent<RodWave>();
             rodWave.SetRodWaveData(waveData);
@@ -247,6 +266,15 @@
                     if (useExpression)
                     {
                         uniformValue = value;
+                    }
+                    else if (avoidRepeatedTargets)
+                    {
+                        // All rods share this value, so only the previous wave matters. The ends
+                        // are clamped first, which leaves nothing for the clamp below to change.
+                        uniformValue = PickFreshTarget(
+                            Mathf.Clamp(config.MinTarget, config.MinGradation + 1, config.MaxGradation - 1),
+                            Mathf.Clamp(config.MaxTarget, config.MinGradation + 1, config.MaxGradation - 1),
+                            new List<float>());
                     }
                     else
                     {
@@ -286,25 +314,39 @@
 
                     toAddValue = rodWaveData.rods[0].min;
 
-                    // Each rod's value is drawn between one above the first rod's minimum and one
-                    // below its own maximum, then clamped below MaxTarget and rounded to a whole
-                    // number.
-                    foreach (RodData rod in rodWaveData.rods)
-                    {
-                        rod.value = Random.Range(toAddValue + 1, rod.max - 1);
-                        rod.value = Mathf.Clamp(rod.value, config.MinGradation + 1, config.MaxTarget - 1);
-                        rod.value = Mathf.Round(rod.value);
-                        rod.value = Mathf.FloorToInt(rod.value);
+                    if (avoidRepeatedTargets)
+                    {
+                        SetFreshTargets(rodWaveData.rods, config.MinGradation + 1, config.MaxTarget - 1);
+                    }
+                    else
+                    {
+                        // Each rod's value is drawn between one above the first rod's minimum and
+                        // one below its own maximum, then clamped below MaxTarget and rounded to a
+                        // whole number.
+                        foreach (RodData rod in rodWaveData.rods)
+                        {
+                            rod.value = Random.Range(toAddValue + 1, rod.max - 1);
+                            rod.value = Mathf.Clamp(rod.value, config.MinGradation + 1, config.MaxTarget - 1);
+                            rod.value = Mathf.Round(rod.value);
+                            rod.value = Mathf.FloorToInt(rod.value);
+                        }
                     }
 
                     break;
                 case "Random":
-                    foreach (RodData rod in rodWaveData.rods)
-                    {
-                        // Random targets are drawn inside each rod's own range and then clamped to
-                        // the target range.
-                        rod.value = Random.Range(rod.min + 1, rod.max - 1);
-                        rod.value = Mathf.Clamp(rod.value, config.MinTarget, config.MaxTarget);
+                    if (avoidRepeatedTargets)
+                    {
+                        SetFreshTargets(rodWaveData.rods, config.MinTarget, config.MaxTarget);
+                    }
+                    else
+                    {
+                        foreach (RodData rod in rodWaveData.rods)
+                        {
+                            // Random targets are drawn inside each rod's own range and then clamped
+                            // to the target range.
+                            rod.value = Random.Range(rod.min + 1, rod.max - 1);
+                            rod.value = Mathf.Clamp(rod.value, config.MinTarget, config.MaxTarget);
+                        }
                     }
 
                     break;
@@ -331,5 +373,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every rod a whole-number target inside its own range and the given limits. A
+        /// number is used twice only when a rod has no unused one left.
+        /// </summary>
+        private void SetFreshTargets(List<RodData> rods, float lowerLimit, float upperLimit)
+        {
+            List<float> waveTargets = new List<float>();
+
+            // The rods share their minimum, so serving the shortest first keeps long rods from
+            // taking the few numbers a short one can use. The list itself keeps its order.
+            foreach (RodData rod in rods.OrderBy(item => item.max))
+            {
+                float lowest  = Mathf.Clamp(rod.min + 1, lowerLimit, upperLimit);
+                float highest = Mathf.Clamp(rod.max - 1, lowerLimit, upperLimit);
+
+                rod.value = PickFreshTarget(lowest, highest, waveTargets);
+                waveTargets.Add(rod.value);
+            }
+        }
+
+        /// <summary>
+        /// Picks at random among the whole numbers from lowest to highest that repeat least.
+        /// </summary>
+        private float PickFreshTarget(float lowest, float highest, List<float> waveTargets)
+        {
+            // A range too small to hold a number still yields one candidate.
+            int first = Mathf.CeilToInt(lowest);
+            int last  = Mathf.Max(first, Mathf.FloorToInt(highest));
+
+            List<int> candidates = new List<int>();
+            int lowestScore = Int32.MaxValue;
+
+            for (int candidate = first; candidate <= last; candidate++)
+            {
+                int score = GetRepeatScore(candidate, waveTargets);
+
+                if (score < lowestScore)
+                {
+                    lowestScore = score;
+                    candidates.Clear();
+                }
+
+                if (score == lowestScore)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// A repeat inside the wave weighs more than one from the previous wave.
+        /// </summary>
+        private int GetRepeatScore(int candidate, List<float> waveTargets)
+        {
+            int usesInWave = waveTargets.Count(target => target == candidate);
+
+            return usesInWave * 2 + (previousTargets.Contains(candidate) ? 1 : 0);
+        }
     }
 }
